When the item popup opens with its add and subtract buttons, add can start out enabled although nothing is left to pick. With a limit of three, an item that has one selected while the other two went to different items still offers an active add button in its normal colour. Add should start disabled and tinted as disabled whenever the total selection equals the limit, however much of it belongs to the shown item. Subtract must stay available for an item that has something selected. Every other starting state, and what happens after a press, should stay as it is.

Show receives three counts when the buttons are on: currentCount, allCount and currentSelectCount. From the way the optional panel calls it, with its own _currentSelectCount first, then the root's AllCount, then the root's _currentSelectCount, I read them as the amount selected of this item, the limit, and the amount selected over all items. The names in the conditions agree with that reading.

The present code enables both buttons and then switches them off by case. Add goes off when currentCount equals allCount, meaning this item alone fills the limit. It also goes off when currentSelectCount equals allCount, but only if currentCount is 0 as well. Nothing handles the middle ground, where the limit is used up and this item holds only part of it. The cause is that one condition mixes two questions: whether anything is left to add, and whether this item has anything to give back.

Take currentCount 1, allCount 3, currentSelectCount 3. Today 1 == 3 is false, so the first test leaves add alone. The second test needs currentCount to be 0, so it fails, and the else branch fails for the same reason. Both buttons stay interactable and both images get _color[0], so the popup offers an add that has nothing left to draw on. With the new conditions, currentSelectCount == allCount is enough to turn add off, subtract stays on because currentCount is not 0, and the images become _color[1] for add and _color[0] for subtract.

The answer is to let each button depend on its own question. Add is off when currentCount equals allCount or currentSelectCount equals allCount. Subtract is off when currentCount is 0. The combined branch then has no work left: with currentCount 0 and currentSelectCount 3 out of 3, the first condition disables add and the second disables subtract, exactly the pair that branch sets by hand now. With 0 and 2 out of 3, only subtract goes off, again as today.

I could instead add a third branch for the partial share and leave the rest alone. That would work, but it keeps the structure that let the case slip through, and it needs one more hand-written copy of the disabled tint. Every branch currently sets the interactable flag and the image colour separately, and both click handlers spell out the same flag-to-colour mapping again for two buttons. If Show decides only the flags, the colour should be derived from them in one spot.

So I want a small private method that reads both interactable flags and assigns _color[0] or _color[1] to the matching image. Show calls it after settling the flags, and the add and subtract handlers call it after their callbacks. The handlers keep their behaviour: the colours are still read after the callback has run, which matters because the callback may have just changed either button. One handler tints add first and the other tints subtract first today; since the two assignments touch different images, a common order makes no difference.

I keep the comparisons as equalities. Switching to greater-or-equal would also cover a selection that has somehow passed the limit, but that changes results for inputs these conditions do not single out now, and nothing here suggests such counts occur. The only combination whose result moves is a total equal to the limit together with an item count that is neither 0 nor the limit. If allCount is 0 and both other counts are 0, both buttons end up disabled before and after.

One consequence needs a thought. Once add starts disabled in the partial case, it has to come back when the player subtracts and frees a slot. The handler passes both buttons to the owner's callback, so the owner is the one to enable it again. That dependence already exists when a single item fills the whole limit, since add starts disabled there too and subtract is the only way on. The owner's subtract callback probably sets add for both situations alike, but it still has to be checked that it does not do so only for the full-item case.

The comment above the conditions describes the old three-way split, so it has to state the new rule, and the summary at the top of the file should say what turns each button off. The method's parameters and return value do not move, so the existing calls compile as they are. The card award item passes false for the buttons, so this starting state does not concern it.

A test should open the popup with buttons and check flag and colour together for a limit of 3. The pairs of item count and total worth pinning are 1 and 3 (add off, subtract on), 3 and 3 (the same), 0 and 3 (both off), 0 and 2 (only subtract off) and 1 and 2 (both on). Only the first gives a different result from today. One more check should let a subtract callback enable add and confirm that its image returns to the enabled colour after the press.

@@ -2,7 +2,8 @@
  * Runs a reusable item description popup that can show add and subtract buttons. Show parses the
  * item id and fills in name, description and level: runes also get level and tags, other items
  * hide those rows. When buttons are shown, Show sets each one's starting state from the counts
- * passed in. The add and subtract handlers forward both buttons to the owner's callbacks, which
+ * passed in: add is off once the whole limit is selected, subtract while this item has nothing
+ * selected. The add and subtract handlers forward both buttons to the owner's callbacks, which
  * may disable them, then recolor the button images to match. Show returns ui_btn_close so the
  * caller can close the popup and fire its close callback.
  */
@@ -43,45 +44,13 @@
             _onAdd?.Invoke(_btnAdd, _btnSub);
             // Colors are read after the callback because the callback may have just enabled or
             // disabled either button.
-            if (!_btnAdd.interactable)
-            {
-                _ImageAdd.color = _color[1];
-            }
-            else
-            {
-                _ImageAdd.color = _color[0];
-            }
-
-            if (!_btnSub.interactable)
-            {
-                _ImageSub.color = _color[1];
-            }
-            else
-            {
-                _ImageSub.color = _color[0];
-            }
+            refreshBtnColors();
         }
 
         public void ui_btn_Sub()
         {
             _onSub?.Invoke(_btnAdd, _btnSub);
-            if (!_btnSub.interactable)
-            {
-                _ImageSub.color = _color[1];
-            }
-            else
-            {
-                _ImageSub.color = _color[0];
-            }
-
-            if (!_btnAdd.interactable)
-            {
-                _ImageAdd.color = _color[1];
-            }
-            else
-            {
-                _ImageAdd.color = _color[0];
-            }
+            refreshBtnColors();
         }
 
         public void ui_btn_close()
@@ -164,30 +133,20 @@
                 Ex_GameObject.to(_btnSub, true);
 
                 // Both buttons start enabled, then the counts disable them. With allCount 3:
-                // currentCount 3 disables add. currentCount 0 with 3 already selected disables
-                // both. currentCount 0 with fewer selected disables only subtract.
+                // currentCount 3 or currentSelectCount 3 disables add, however much of the
+                // selection belongs to this item. currentCount 0 disables subtract.
                 _btnAdd.interactable = true;
                 _btnSub.interactable = true;
-                _ImageAdd.color = _color[0];
-                _ImageSub.color = _color[0];
 
-                if (currentCount == allCount)
+                if (currentCount == allCount || currentSelectCount == allCount)
                 {
                     _btnAdd.interactable = false;
-                    _ImageAdd.color = _color[1];
                 }
-                if (currentSelectCount == allCount && currentCount == 0)
+                if (currentCount == 0)
                 {
                     _btnSub.interactable = false;
-                    _btnAdd.interactable = false;
-                    _ImageAdd.color = _color[1];
-                    _ImageSub.color = _color[1];
                 }
-                else if (currentCount == 0)
-                {
-                    _btnSub.interactable = false;
-                    _ImageSub.color = _color[1];
-                }
+                refreshBtnColors();
             }
             else
             {
@@ -202,5 +161,14 @@
 
             return ui_btn_close;
         }
+
+        /// <summary>
+        /// Tints both button images to match whether their buttons are interactable.
+        /// </summary>
+        void refreshBtnColors()
+        {
+            _ImageAdd.color = _btnAdd.interactable ? _color[0] : _color[1];
+            _ImageSub.color = _btnSub.interactable ? _color[0] : _color[1];
+        }
     }
 }
